When several game invites arrive while a notice is on screen, or while notices are turned off during gameplay, only the last one survives. Each blocked invite overwrites the one before it, so the player never sees a notice for the earlier ones. Every blocked invite should get its turn: shown one at a time, oldest first, each when the notice before it closes. If the same person invites again, only their newest invite should still be waiting, even if that newest one can be shown straight away. An invite that is refused again on replay must keep its place.

The trouble sits in how a refused invite is remembered. CreateGameInviteDropdown asks for a dropdown and, when it gets none, writes the invite into _gameInviteData and sets _showGameInvite. That is a single slot with a boolean beside it. A second refused invite lands in the same field, the flag is already true, and the first invite is gone without any sign. The comment above the fields says as much, so the behaviour is known, but for the player it means a friend's invite notice silently never appears.

Take a friend-online notice on screen while player A and then player B send invites. Under the present lines _gameInviteData holds A, then B, and when the notice closes RemoveSelf clears the flag and shows B. A is never shown. With a list in arrival order, the waiting invites are A, B; the first close shows A and leaves B, and closing A's notice shows B. Nothing is lost and the order matches the order in which people asked.

A plain list raises a question the single slot never had: what to do when one person invites repeatedly. If A invites, then B, then A again, keeping all three would offer A twice, the first time with details that may well be out of date. I therefore drop any waiting invite with the same playerId before handling the new one, which leaves B and then A's newest. The present lines would show only A's newest and lose B. I take playerId to identify the inviter; the field probably carries exactly that, and it is worth confirming on the message class.

That clean-up has to happen before the dropdown is requested, not only in the branch that stores the invite. An invite can be waiting while no notice is up, for instance after being refused by the gameplay setting. If A then invites again and the new invite is shown at once, an older one from A left in the list would come up right after it. Removing it up front covers both the shown and the refused case with a single line.

Replay needs its own small method and cannot simply go back through CreateGameInviteDropdown. Today RemoveSelf clears the flag and calls that method, and if the request is refused again the invite is written back into the same slot, which is harmless with one slot. With a list, taking out the first entry and adding it again on refusal would move it to the back: A, B would become B, A each time a notice closes while notices are still turned off. So the replay asks for the dropdown first and takes the invite out only once there is something to show it in. On refusal the list is untouched.

RemoveSelf also has to become safe to call twice on the same instance. It currently has no check on _removed, and Destroy leaves the object alive until the end of the frame, so a press and the timeout can probably both reach it in one frame. With the single slot the second call finds nothing left to replay, though it does free the active flag under the invite just shown. With a list it would go on to show a second waiting invite on top of the first. Returning early when _removed is already set keeps the promise of one notice at a time.

I considered a smaller alternative, keeping the two fields and refusing to overwrite an invite that is already waiting. That only swaps which person is lost, the later one instead of the earlier. A generic queue for all kinds of notices would be larger and would change what happens to the others, which are not what is wrong here. List from the standard library is enough, and I prefer it to Queue because entries from the same inviter must be removable from the middle.

There is a cost to accept. Several waiting invites now appear back to back, so the notice slot stays busy for longer, and a notice of another kind that arrives in that stretch has more chance of being refused. The list stays small because it holds at most one invite per inviter. I think that is the right trade, since an invite asks for an answer.

The outside contract does not move. ReceivePartyInviteResponse passes itself to CreateGameInviteDropdown, and the signature stays as it is. One existing limit also remains: waiting invites are replayed only from RemoveSelf, so a notice destroyed some other way leaves them waiting for a later one. The comments that describe a single stored invite do become false, so they need rewording along with the code.

A test should pin four things. Two blocked invites from different people both appear, in arrival order. A, B, A gives B and then A's newest. A replay refused during gameplay leaves A ahead of B. Calling RemoveSelf twice on one notice brings up only one waiting invite.

@@ -4,9 +4,11 @@
  * another notice is up, or during gameplay when dropdowns are turned off there; otherwise it
  * instantiates the prefab. A Set... method then turns on one icon and writes the text. The
  * instance nudges ScrollElement on its first frame, counts down its duration, and destroys Parent
- * when time runs out or it is pressed. A game invite that arrives while notices are blocked is
- * kept in static fields and shown when the current notice removes itself.
+ * when time runs out or it is pressed. Game invites that arrive while notices are blocked are
+ * kept in a static list and shown one at a time, oldest first, each when the notice before it
+ * removes itself.
  */
+using System.Collections.Generic;
 using com.syvefen.fra.gamePlay;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +54,12 @@
         private static bool     _notificationActive;
 
         /// <summary>
-        /// Only the latest blocked invite is kept, so a second one overwrites the first. It is
-        /// replayed from RemoveSelf only, so a notice destroyed any other way leaves the invite
-        /// waiting for a later RemoveSelf.
-        /// </summary>
-        private static ReceivePartyInviteResponse _gameInviteData;
-        private static bool _showGameInvite;
+        /// Blocked invites, oldest first, with at most one per inviter. They are replayed from
+        /// RemoveSelf only, one for each notice that closes, so a notice destroyed any other way
+        /// leaves them waiting for a later RemoveSelf.
+        /// </summary>
+        private static readonly List<ReceivePartyInviteResponse> _waitingInvites =
+            new List<ReceivePartyInviteResponse>();
 
         /// <summary>
         /// Only game invites and friend requests set a type. Every other notice keeps the default
@@ -138,22 +140,25 @@
         }
         
         /// <summary>
-        /// Clears the static block before CreateGameInviteDropdown is called, so the waiting invite
-        /// can take the slot. The new instance's Awake sets the block again, and because _removed
-        /// is true, this object's OnDestroy does not clear it afterwards.
+        /// Clears the static block before ShowNextWaitingInvite is called, so the oldest waiting
+        /// invite can take the slot. The new instance's Awake sets the block again, and because
+        /// _removed is true, this object's OnDestroy does not clear it afterwards.
         /// </summary>
         private void RemoveSelf()
         {
+            // A press and the timeout can meet in one frame. Only the first may free the slot,
+            // otherwise two waiting invites would be shown on top of each other.
+            if (_removed)
+            {
+                return;
+            }
+
             _removed = true;
             _notificationActive = false;
             Destroy(Parent);
             
             //We use this to wait until the first animation is clear before showing game invite. 
-            if (_showGameInvite)
-            {
-                _showGameInvite = false;
-                CreateGameInviteDropdown(_gameInviteData);
-            }
+            ShowNextWaitingInvite();
         }
         
         /// <summary>
@@ -355,10 +360,14 @@
 
         /// <summary>
         /// A refused invite, whether blocked by another notice or by the gameplay setting, is
-        /// stored and replayed by the next notice's RemoveSelf.
+        /// stored behind those already waiting and replayed from RemoveSelf when its turn comes.
+        /// An older waiting invite from the same inviter is dropped first, even if the new one can
+        /// be shown at once, so only the newest is offered.
         /// </summary>
         public static void CreateGameInviteDropdown(ReceivePartyInviteResponse invite)
         {
+            _waitingInvites.RemoveAll(waiting => waiting.playerId == invite.playerId);
+
             var dropdown = CreateNotificaitonDropdown();
 
             if (dropdown != null)
@@ -367,8 +376,28 @@
             }
             else
             {
-                _gameInviteData = invite;
-                _showGameInvite = true;
+                _waitingInvites.Add(invite);
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting invite, if there is one. It leaves the list only once a
+        /// dropdown has been created for it, so an invite that is refused again keeps its place.
+        /// </summary>
+        private static void ShowNextWaitingInvite()
+        {
+            if (_waitingInvites.Count == 0)
+            {
+                return;
+            }
+
+            var dropdown = CreateNotificaitonDropdown();
+
+            if (dropdown != null)
+            {
+                var invite = _waitingInvites[0];
+                _waitingInvites.RemoveAt(0);
+                dropdown.SetGameInviteData(invite);
             }
         }
 
